The thread context builds its members as a chain. The type loader feeds the resource manager, the resource manager feeds the exception info, and the info feeds the exception set. Dispose does not tear this chain down in reverse. It disposes the resource manager first, while the exception objects still hold it.

If any step of the constructor throws, the members already built stay alive until some later finalizer pass. The finalizer also disposes managed members from the finalizer thread.

Teardown should mirror construction, should run promptly when construction fails, and should be safe to run during finalization.

The constructor builds the members in a strict order, and its comments state the reason. The type loader and the instance loader come first. Next is `BrabevexResource`, which takes the session and the type loader. Then `BrabevexExceptionInfo`, which takes the resource manager, and then `BrabevexExceptionSet`, which takes the info. The custom value table, the cache and the execution info follow, and none of them depend on anything before them. The comment over the fields says that Dispose releases the owned members "in a fixed order", but that order is not the reverse of the chain.

Dispose starts with `brabevexResourceManager`, then `brabevexExc`, then `brabevexExcSet`, then the two loaders, and the cache comes last. So the resource manager is disposed while the exception info still holds it. The exception info is disposed while the exception set still holds it. The type loader is disposed after the resource manager that was built from it, which is the right way round for that pair, but only by accident. If the exception info or the set does anything with its inner object during its own Dispose, such as flushing, resolving a message or detaching, it does so against an object that is already released. The safe order is the reverse of construction: cache, exception set, exception info, resource manager, instance loader, type loader.

The second problem is the finalizer. It calls the public `Dispose()`, which walks every owned member and calls their Dispose methods. On the finalizer thread those members are managed objects that may already have been finalized, in an order the runtime chooses. The comment claims the null checks make a repeated call harmless. That is true for a second explicit call, but it says nothing about touching finalized objects. The usual fix is to split the logic. The explicit path releases the owned members. The finalizer path only drops references and leaves the members to their own cleanup.

The third problem is construction failure. If `new BrabevexResource(brabevexSession, brabevexTypeLoader)` throws, for example because the resource set cannot be found, both loaders already exist and both hold `this`. The constructor throws and the caller never receives the instance, so it cannot call Dispose. Today the only cleanup is the finalizer, which at some unknown later time runs the full Dispose on the finalizer thread. With the finalizer fixed as described above, that late cleanup would not happen at all. So the constructor itself has to unwind what it built before the exception leaves.

I put the release logic in one private method that both the failure path and the explicit Dispose path call. It walks the members in reverse construction order. Each member is taken into a local, its field is cleared, and then the local is disposed. Clearing the field first means a repeated call never disposes the same member twice, even if a member's Dispose threw halfway. The cache keeps its `Dispose(true)` call, and the comment that points out this difference stays next to it. The custom value table and the execution info are still not disposed, as before. The table is replaceable from outside through the `CustomValue` setter, so the context does not own whatever object sits there.

I considered simply reordering the existing if-blocks inside `Dispose()` and leaving the rest alone. That fixes the order but leaves the finalizer touching managed members. It also gives the constructor nothing to call on failure, because calling the virtual `Dispose()` from a constructor would run a subclass override before the subclass constructor body has run. A private helper avoids that. The split into `Dispose()` and a protected virtual overload taking a `disposing` flag is the shape the platform expects. A subclass that owns more resources can override the overload and chain to the base.

`Dispose()` stays public and virtual, so existing overrides still compile and explicit calls still reach them. One thing changes for a subclass that overrides the parameterless `Dispose()`: the finalizer no longer routes through that override. I think that is correct, because the override almost certainly disposes managed state, which must not happen on the finalizer thread. Such subclasses are probably rare given the "never call this constructor" remark, but the overload is there for them.

In the constructor I wrap the whole chain in a try block, with a bare catch that clears the session reference, calls the release helper and suppresses finalization before a plain `throw`. The bare `throw` keeps the original exception and its stack unchanged, so callers see exactly the same failure as today. Suppressing finalization is right here, because every owned member has just been released and the half-built object has nothing left for the finalizer to do. I use a bare catch rather than catching a typed exception because inside this class the name `Exception` resolves to the `Brabevex.Exception` namespace, and there is no need to name the type at all.

Take the normal path first. A context is built with a session and then disposed, as the example program does. Today the calls run in this order: resource manager, exception info, exception set, type loader, instance loader, cache. Every disposed field ends up null, and `Session` returns null. After the change the calls run in this order: cache with `true`, exception set, exception info, resource manager, instance loader, type loader. Every one of those fields still ends up null and `Session` still returns null. The existing disposal test checks that `Session`, `ExceptionSet`, `TypeLoader`, `InstanceLoader` and `Cache` are null afterwards, so it still holds. `Exception` and `ResourceManager` are null afterwards as well, as the comment in Dispose promises.

Now take the failure path. Suppose `BrabevexResource` throws during construction. Today `brabevexTypeLoader` and `brabevexInstanceLoader` are set and the rest are null. The exception propagates, and the two loaders are disposed whenever the finalizer eventually runs. After the change the catch runs at once. The release helper finds the cache, the exception set, the exception info and the resource manager all null and skips them. It disposes the instance loader and then the type loader, and the same exception reaches the caller. Nothing is left for the finalizer.

A third case is finalization of a context that was never disposed. Today the finalizer disposes all six members in the old order. After the change it only clears the session reference. The members are left to their own finalizers if they have any, which is the only safe option on that thread.

Several comments become false and need mending. The field comment's "fixed order" becomes the reverse of construction. The finalizer comment about running the same logic has to go. The Dispose comment about the null checks moves into the helper, where it describes clearing each field before disposing the member. The comment about suppressing finalization stays beside `GC.SuppressFinalize`. The comment saying the session is only dereferenced moves into the overload, which is where that now happens.

A test should pin down the teardown order. With no hooks into the member types, the most practical check is that every property is null after Dispose, including `Exception` and `ResourceManager`. A second test should show that calling Dispose twice does not throw. If a test can make `BrabevexResource` fail, for example with a session whose resources cannot be resolved, it should check that the original exception type reaches the caller unchanged.

@@ -13,8 +13,10 @@
     public class BrabevexThreadContext : IDisposable
     {
         /// <summary>
-        /// A single context per thread owns the loaders, the resource manager and the exception
-        /// objects below. Dispose releases them in a fixed order.
+        /// A single context per thread owns the loaders, the resource manager, the exception
+        /// objects and the cache below. The constructor builds them as a chain, and they are
+        /// released in the reverse order of construction, so that every member is released
+        /// before the members it was built from.
         /// </summary>
         private BrabevexSessionContext brabevexSession;
         
@@ -43,20 +45,33 @@
         public BrabevexThreadContext(BrabevexSessionContext session)
         {
             brabevexSession = session;
-            // The loaders are created before the resource manager because the resource manager's
-            // constructor takes the type loader.
-            brabevexTypeLoader = new BrabevexTypeLoader(this);
-            brabevexInstanceLoader = new BrabevexInstanceLoader(this);
-            // The exception objects are chained: the exception info takes the resource manager,
-            // and the exception set takes the info. The construction order must follow this chain.
-            brabevexResourceManager = new BrabevexResource(brabevexSession, brabevexTypeLoader);
-            brabevexExc = new BrabevexExceptionInfo(brabevexResourceManager);
-            brabevexExcSet = new BrabevexExceptionSet(brabevexExc);
-            // The initial capacity is 20. The table is replaced wholesale through the CustomValue
-            // setter and is not disposed here.
-            brabevexCustomValue = new BrabevexHashTable(20);
-            brabevexCache = new BrabevexCache();
-            brabevexExecutionInfo = new BrabevexExecutionInfo();
+            try
+            {
+                // The loaders are created before the resource manager because the resource manager's
+                // constructor takes the type loader.
+                brabevexTypeLoader = new BrabevexTypeLoader(this);
+                brabevexInstanceLoader = new BrabevexInstanceLoader(this);
+                // The exception objects are chained: the exception info takes the resource manager,
+                // and the exception set takes the info. The construction order must follow this chain.
+                brabevexResourceManager = new BrabevexResource(brabevexSession, brabevexTypeLoader);
+                brabevexExc = new BrabevexExceptionInfo(brabevexResourceManager);
+                brabevexExcSet = new BrabevexExceptionSet(brabevexExc);
+                // The initial capacity is 20. The table is replaced wholesale through the CustomValue
+                // setter and is not disposed here.
+                brabevexCustomValue = new BrabevexHashTable(20);
+                brabevexCache = new BrabevexCache();
+                brabevexExecutionInfo = new BrabevexExecutionInfo();
+            }
+            catch
+            {
+                // A step of the chain failed. The caller never receives this instance and cannot
+                // dispose it, so the members built so far are released here, in reverse order,
+                // and the finalizer has nothing left to do. The original exception is rethrown.
+                brabevexSession = null;
+                ReleaseOwnedMembers();
+                GC.SuppressFinalize(this);
+                throw;
+            }
         }
         
         /// <summary>
@@ -64,9 +79,10 @@
         /// </summary>
         ~BrabevexThreadContext()
         {
-            // The finalizer runs the same Dispose logic. The null checks there make a repeated
-            // call harmless.
-            Dispose();
+            // The finalizer runs on the finalizer thread, where the owned members are managed
+            // objects that may already have been finalized. It therefore only drops the session
+            // reference and leaves the members to their own cleanup.
+            Dispose(false);
         }
         
         /// <summary>
@@ -74,47 +90,81 @@
         /// </summary>
         /// <remarks>You should never call this method; it is an internal method of the Brabevex product.</remarks>
         public virtual void Dispose()
+        {
+            Dispose(true);
+            // Finalization is suppressed after an explicit Dispose, so the cleanup does not run a
+            // second time.
+            GC.SuppressFinalize(this);
+        }
+        
+        /// <summary>
+        /// Releases the BrabevexThreadContext object.
+        /// </summary>
+        /// <param name="disposing">True when called through Dispose; false when called from the finalizer.</param>
+        /// <remarks>Derived classes that own further resources override this method and call the base implementation.</remarks>
+        protected virtual void Dispose(bool disposing)
         {
             // The session is only dereferenced here, not disposed, because it is passed in by the
             // caller.
             brabevexSession = null;
-            if ((brabevexResourceManager != null))
-            {
-                // After Dispose each owned member is null, so code that reads the properties after
-                // disposal gets null.
-                brabevexResourceManager.Dispose();
-                brabevexResourceManager = null;
-            }
-            if ((brabevexExc != null))
-            {
-                brabevexExc.Dispose();
-                brabevexExc = null;
-            }
-            if ((brabevexExcSet != null))
-            {
-                brabevexExcSet.Dispose();
-                brabevexExcSet = null;
-            }
-            if ((brabevexTypeLoader != null))
-            {
-                brabevexTypeLoader.Dispose();
-                brabevexTypeLoader = null;
-            }
-            if ((brabevexInstanceLoader != null))
-            {
-                brabevexInstanceLoader.Dispose();
-                brabevexInstanceLoader = null;
-            }
+            if (disposing)
+            {
+                ReleaseOwnedMembers();
+            }
+        }
+        
+        /// <summary>
+        /// Releases the owned members in the reverse order of construction: the cache, the
+        /// exception set, the exception info, the resource manager, the instance loader and
+        /// finally the type loader.
+        /// </summary>
+        private void ReleaseOwnedMembers()
+        {
+            // Each field is cleared before its member is disposed, so a repeated call never
+            // releases the same member twice. After Dispose each owned member is null, so code
+            // that reads the properties after disposal gets null.
             if ((brabevexCache != null))
             {
                 // Only the cache is disposed with an argument (true). The other members use a
                 // parameterless Dispose.
-                brabevexCache.Dispose(true);
+                BrabevexCache cache = brabevexCache;
                 brabevexCache = null;
-            }
-            // Finalization is suppressed after an explicit Dispose, so the cleanup does not run a
-            // second time.
-            GC.SuppressFinalize(this);
+                cache.Dispose(true);
+            }
+            if ((brabevexExcSet != null))
+            {
+                // The exception set is released before the exception info it was built from.
+                BrabevexExceptionSet excSet = brabevexExcSet;
+                brabevexExcSet = null;
+                excSet.Dispose();
+            }
+            if ((brabevexExc != null))
+            {
+                // The exception info is released before the resource manager it was built from.
+                BrabevexExceptionInfo exc = brabevexExc;
+                brabevexExc = null;
+                exc.Dispose();
+            }
+            if ((brabevexResourceManager != null))
+            {
+                // The resource manager is released before the type loader it was built from.
+                BrabevexResource resourceManager = brabevexResourceManager;
+                brabevexResourceManager = null;
+                resourceManager.Dispose();
+            }
+            if ((brabevexInstanceLoader != null))
+            {
+                BrabevexInstanceLoader instanceLoader = brabevexInstanceLoader;
+                brabevexInstanceLoader = null;
+                instanceLoader.Dispose();
+            }
+            if ((brabevexTypeLoader != null))
+            {
+                // The type loader was created first, so it is released last.
+                BrabevexTypeLoader typeLoader = brabevexTypeLoader;
+                brabevexTypeLoader = null;
+                typeLoader.Dispose();
+            }
         }
         
         /// <summary>
